On the keyboard, several keys share an action but do not behave as one. Pressing Delete while Backspace is still held starts the dropout, and closes the menu, a second time. An arrow and its matching letter pressed in the same frame report the direction twice, and Space pressed together with Enter swallows the Enter input. Keys that share an action should count once: one drop hold gives one start and one stop, a direction is reported once per frame, and Enter is always reported. Letters should report in the arrows' order: up, down, left, right. Only the up arrow should fire.

The polling code treats each physical key as its own source of actions, even where two keys mean the same thing. That holds while a player uses one key at a time. It breaks when two keys of the same meaning overlap, and it breaks in three slightly different ways: the drop keys restart, the direction keys double up, and Space hides Enter.

The drop keys matter most, because they carry a state. The first branch runs whenever Backspace or Delete goes down, and it never looks at isDropping before it sets it. The release branch, however, waits until neither key is held, so it already regards the two keys as one hold. The start and the stop therefore disagree about what a hold is, and one hold can contain several starts but only one stop.

Take Backspace going down in frame 10, Delete going down in frame 20 with Backspace still held, and both released before frame 30. Today frame 10 adds CloseMenu | StartDropout, frame 20 adds the same flags again, and frame 30 adds StopDropout. If the game times a dropout from its start action, which is probable but still has to be checked, the second start would reset that timer. With the start allowed only while isDropping is false, frame 10 adds the start, frame 20 adds nothing, and frame 30 adds the stop.

I use isDropping for this instead of asking whether the other key is held, because the field already records exactly that a start has been raised and no stop has followed. It also settles the handover case, where Backspace comes up and Delete goes down in the same frame. At no poll are both keys up, so the release branch sees no end, and the hold simply continues. Starts and stops then alternate strictly.

That guard has one consequence worth stating. If the same key is released and pressed again so fast that no poll finds it up, the second press no longer raises a start; it becomes part of the running hold. I accept that, since the present result in that case is a second start with no stop between, which is the very imbalance I want gone. If such a press is also over by the time of the poll, control falls through to the release branch and the stop is added, so the flag cannot stick.

The directions have no state, only duplication. LeftArrow and A each have their own block with the same MoveShipLeft | MenuLeft, and the same goes for RightArrow and D, and for DownArrow and S. When both keys of a pair go down in one frame, AddInput is called twice with identical flags. Whether the base class merges those calls or keeps them as two inputs has to be checked, but the Enter comment speaks of a separate input, so two moves from one frame is the probable outcome. This class should not depend on that either way.

Folding each pair into one condition removes the question. With LeftArrow and A both going down in a frame, the present lines make two calls with MoveShipLeft | MenuLeft and the new ones make one. I keep the test on the frame a key goes down, not on a hold, so pressing A while LeftArrow is already held still gives another step. A player may well alternate the two keys to move faster, and unlike the dropout there is no stop action that a second press would upset.

Up is the odd pair. UpArrow adds MenuUp | Fire while W adds only MenuUp, so the two cannot share one condition without either giving W a shot or taking it from the arrow. Making W the else branch of UpArrow keeps both meanings: the arrow alone gives MenuUp | Fire, W alone gives MenuUp, and both together give MenuUp | Fire once, where today a second MenuUp follows.

An alternative is to leave the four letter blocks where they are and have each check that its arrow did not go down too. That would keep the sequence of calls exactly as it is, but it leaves every flag set written twice and adds a negative condition to each copy. Folding the pairs does shift the sequence when different directions are pressed in one frame: W with A now reports up before left, where today A comes first. The arrows already report up before left, so this makes the letters agree with them.

The Enter case is a masking problem. KeyboardEnter is added only when spaceDown is false, which uses Space as a stand-in for the absence of Enter. With Space and Return going down in the same frame, the block is entered but KeyboardEnter is left out, although Enter really was pressed. Asking directly whether KeypadEnter or Return went down gives KeyboardEnter in that case, and still gives none for Space alone. Whatever the block adds after that check stays as it is.

Five conditions now ask whether either of two keys went down this frame, so a small private static method for that question keeps them short and makes the pairs readable at a glance. It holds no state, and the constructor is not involved, so GameView, which adds a new KeyboardController to its controllers, needs no change. The comments at the top, in the Enter and drop branches and on the fields have to follow, since they describe the masking, the shared flags and what the held state is for.

Tests would need a way to feed key states, as the class reads Unity's static input directly. They should pin down the overlapping Backspace and Delete sequence with exactly one start and one stop, the handover in a single frame, each direction pair pressed together giving one call, UpArrow with W keeping Fire, W alone not firing, and Space with Return yielding KeyboardEnter. A check that A pressed during a held LeftArrow still moves would guard against someone later extending the hold rule to the directions.

@@ -2,8 +2,9 @@
  * Turns Unity key presses into the game's action flags each time the base class polls for input,
  * and always reports the keyboard as connected. Most keys add flags only in the frame they go
  * down. Escape and Backspace/Delete also keep a held state, so that a matching stop action is
- * added once on release. Several keys share flags: the arrows and A/D give the same left and right
- * flags.
+ * added once on release. Some keys share an action and then count as one: Backspace and Delete
+ * share a single hold, and each arrow shares its direction with one of W/A/S/D, so a direction is
+ * added once per frame even when both of its keys go down. Only the up arrow adds Fire as well.
  */
 using Bellalin.Common.Models.Input;
 using UnityEngine;
@@ -30,12 +31,12 @@
 
         protected override void OnTestForInput()
         {
-            var spaceDown = UnityEngine.Input.GetKeyDown(KeyCode.Space);
-            if (spaceDown || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter) || UnityEngine.Input.GetKeyDown(KeyCode.Return))
+            var enterDown = IsEitherKeyDown(KeyCode.KeypadEnter, KeyCode.Return);
+            if (enterDown || UnityEngine.Input.GetKeyDown(KeyCode.Space))
             {
                 // Enter and Return also add KeyboardEnter as a separate input, while Space does
-                // not; if Space and Enter go down in the same frame, KeyboardEnter is skipped.
-                if (!spaceDown)
+                // not; Space going down in the same frame does not hide KeyboardEnter.
+                if (enterDown)
                 {
                     AddInput(ActionType.KeyboardEnter);
                 }
@@ -53,15 +54,16 @@
                 AddInput(ActionType.StopLongPause);
                 isPausing = false;
             }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.Backspace) || UnityEngine.Input.GetKeyDown(KeyCode.Delete))
+            if (!isDropping && IsEitherKeyDown(KeyCode.Backspace, KeyCode.Delete))
             {
-                // Backspace or Delete raises drop on press, and StopDropout once neither key
-                // is held.
+                // Backspace and Delete share one hold: the first to go down raises drop, and
+                // pressing the other one during the hold does not raise it again.
                 isDropping = true;
                 AddInput(ActionType.CloseMenu | ActionType.StartDropout);
             }
             else if(isDropping && !UnityEngine.Input.GetKey(KeyCode.Backspace) && !UnityEngine.Input.GetKey(KeyCode.Delete))
             {
+                // The hold ends only once neither key is held, so each start gets one stop.
                 isDropping = false;
                 AddInput(ActionType.StopDropout);
             }
@@ -75,42 +77,41 @@
             }
             if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
             {
-                // Up arrow also adds Fire, unlike W, which adds only MenuUp.
+                // Up arrow also adds Fire, unlike W, which adds only MenuUp. It is tested first
+                // so that pressing both in one frame keeps Fire and adds MenuUp once.
                 AddInput(ActionType.MenuUp | ActionType.Fire);
             }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.W))
+            {
+                AddInput(ActionType.MenuUp);
+            }
+            if (IsEitherKeyDown(KeyCode.DownArrow, KeyCode.S))
             {
                 AddInput(ActionType.MenuDown);
             }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+            if (IsEitherKeyDown(KeyCode.LeftArrow, KeyCode.A))
             {
                 AddInput(ActionType.MoveShipLeft | ActionType.MenuLeft);
             }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+            if (IsEitherKeyDown(KeyCode.RightArrow, KeyCode.D))
             {
                 AddInput(ActionType.MoveShipRight | ActionType.MenuRight);
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.A))
-            {
-                AddInput(ActionType.MoveShipLeft | ActionType.MenuLeft);
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.D))
-            {
-                AddInput(ActionType.MoveShipRight | ActionType.MenuRight);
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.W))
-            {
-                AddInput(ActionType.MenuUp);
-            }
-            if (UnityEngine.Input.GetKeyDown(KeyCode.S))
-            {
-                AddInput(ActionType.MenuDown);
             }
         }
 
         /// <summary>
+        /// Returns true in a frame in which at least one of two keys that share an action goes
+        /// down. A key that is merely still held does not count.
+        /// </summary>
+        private static bool IsEitherKeyDown(KeyCode first, KeyCode second)
+        {
+            return UnityEngine.Input.GetKeyDown(first) || UnityEngine.Input.GetKeyDown(second);
+        }
+
+        /// <summary>
         /// Both flags persist between polls, which is what lets a release be detected in a later
-        /// frame.
+        /// frame. isDropping also keeps a second drop key from starting the dropout again while
+        /// the first is held.
         /// </summary>
         private bool isDropping;
         private bool isPausing;
